RPE results include the resistance of the test lead. The value the meter sends is only converted to ohms, so with a long lead a good protective earth connection reads worse than it is, and the operator has to do the subtraction by hand.

Make it possible to compensate for the lead: either by giving its resistance, or by taking it from a finished RPE measurement made with the lead short-circuited. Compensated results must not drop below zero. Without compensation every result stays as it is today, and current measurements are never affected.

ParseMeasurement reads a four-byte value from the reply, and for RPE it reports that value divided by 1000.0 in ohms. Nothing is taken off on the way. Whatever lies in the measuring circuit, the test lead included, therefore ends up in RPE_Resistance. Protective earth resistances are small, so a lead of a hundred milliohms or so is a large share of the figure the operator reads.

An example shows the size of it. A finished RPE reply whose value bytes are 00 00 01 5E carries 350 mΩ, and the present code reports 0.35. If the lead accounts for 120 mΩ of that, the connection itself is 0.23, and no step here lets anyone arrive at that number. With a lead resistance of 120 set, the same reply gives (350 - 120) / 1000.0, which is 0.23. With nothing set it still gives 0.35.

The subtraction belongs in the parser, because this is where the raw milliohm integer becomes a Result in ohms. Correcting it later would mean picking the RPE entry out of a result list and doing arithmetic on a double that has already been scaled. Working on the integer before the division keeps it exact, and the RPE branch is the only one that has to know about it. The ISUB branch next to it keeps dividing the bare value, since a lead resistance has no meaning for a current in mA.

There are two ways to supply the figure. LeadResistance is a plain property in mΩ, the unit the meter uses for this value, so a known lead can be entered directly. ZeroLead takes it from a read reply, which suits the usual practice of shorting the lead and measuring it. It accepts only a reply whose type is RPE and whose state byte is 1, the same finished test ParseMeasurement applies. A reading taken while the meter is still running may not have settled, and a current reading would be nonsense as a resistance. In those cases it returns false and the earlier lead resistance stays. It reads the raw value and not a compensated one, so zeroing twice in a row stores the lead's resistance again and does not store zero.

I considered making the lead resistance static, so that one zeroing would serve the whole program. Each procedure creates its own Parser, so an instance value does not carry over by itself from one procedure to the next. Still, a static value would silently apply one lead to every meter in the process. I prefer to keep it on the instance and leave the property readable and settable, so the caller can copy the figure to the parser that handles the real measurement. That wiring is a step for the calling code, and until it happens nothing changes for anyone.

The lower bound needs care. Contact resistance varies between measurements, so a very good connection can read slightly less than the stored lead: 115 mΩ against a lead of 120. The present code reports 0.115 for that reply; a bare subtraction would give -0.005, which makes no sense as a resistance, so the compensated result is 0. I compare before subtracting, which also avoids integer wrap-around should the four bytes decode to a large negative number.

That bound must only apply once compensation is in use. ToInt can yield a negative number when the top bit is set, and today such a value passes straight through to the result. With the default of zero the helper returns the value untouched, so that behaviour is the same. A negative lead resistance would add to the reading instead of correcting it, so the property rejects it with an ArgumentOutOfRangeException, and ZeroLead answers false for a negative reading.

I set no upper limit on the lead. A finished RPE reply taken with the lead open would presumably carry a very large value, and accepting it would push later results to 0. What counts as too large depends on the meter and the leads in use, which this code does not say, so the caller should show the zeroed value to the operator. It also has to be checked that the meter does not already compensate on its own side, because then the lead would be taken off twice.

Tests should pin the default first: 350 gives 0.35 with no lead set. Then 350 with a lead of 120 gives 0.23, 115 gives 0, and an ISUB reply gives the same current with and without a lead. For ZeroLead, a finished RPE reply of 120 returns true and sets LeadResistance to 120, while an unfinished reply, an ISUB reply and a negative value each return false and leave the earlier figure alone.

@@ -13,6 +13,23 @@
     {
         internal const byte Acknowledge = 0x06, NotAcknowledge = 0x21;
 
+        private int _leadResistance;
+
+        /// <summary>
+        /// Resistance of the test lead in mΩ, taken off every RPE result. Zero, the default, leaves
+        /// the results as the meter sends them.
+        /// </summary>
+        public int LeadResistance
+        {
+            get { return _leadResistance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _leadResistance = value;
+            }
+        }
+
         public bool IsAcknowledge(byte[] data)
         {
             return data.Length == 3 && data[0] == Acknowledge && CRC.Check(data);
@@ -21,6 +38,24 @@
         public bool IsNotAcknowledge(byte[] data)
         {
             return data.Length >= 3 && data[0] == NotAcknowledge && CRC.Check(new byte[] { data[0], data[1], data[2] });
+        }
+
+        /// <summary>
+        /// Takes LeadResistance from the read reply of an RPE measurement made with the lead
+        /// short-circuited. Returns false and keeps the present value if the reply is of another
+        /// type, is not finished or holds a negative value.
+        /// </summary>
+        public bool ZeroLead(byte[] d)
+        {
+            if ((CommunicationHandler.MeasurementType)d[1] != CommunicationHandler.MeasurementType.RPE || d[2] != 1)
+                return false;
+
+            int value = ToInt(d, 3);
+            if (value < 0)
+                return false;
+
+            _leadResistance = value;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +90,7 @@
         /// Read reply of a continuous measurement [0x52 type state value(4) CRC]: state 1 once the
         /// meter has finished; the value is in mΩ for RPE and µA for ISUB and IT.
         /// </summary>
+        /// <remarks>The RPE result is the meter's value less LeadResistance.</remarks>
         public List<Result> ParseMeasurement(byte[] d, out bool isFinished)
         {
             isFinished = d[2] == 1;
@@ -63,7 +99,7 @@
             switch ((CommunicationHandler.MeasurementType)d[1])
             {
                 case CommunicationHandler.MeasurementType.RPE:
-                    results.Add(new Result(Parameter.RPE_Resistance, ResultType.Measurement, UnitType.Ohm, value / 1000.0));
+                    results.Add(new Result(Parameter.RPE_Resistance, ResultType.Measurement, UnitType.Ohm, CompensateLead(value) / 1000.0));
                     break;
                 case CommunicationHandler.MeasurementType.ISUB:
                     results.Add(new Result(Parameter.ISUB_Current, ResultType.Measurement, UnitType.mA, value / 1000.0));
@@ -75,6 +111,17 @@
             return results;
         }
 
+        /// <summary>
+        /// A reading below the lead resistance counts as zero; without a lead resistance the
+        /// reading is returned unchanged.
+        /// </summary>
+        private int CompensateLead(int value)
+        {
+            if (_leadResistance == 0)
+                return value;
+            return value > _leadResistance ? value - _leadResistance : 0;
+        }
+
         internal static int ToInt(byte[] d, int index)
         {
             return (d[index] << 24) | (d[index + 1] << 16) | (d[index + 2] << 8) | d[index + 3];
